Before a session is confirmed, the preview text covers only time-limited sessions, and even there it can understate the price. The per-minute preview bills every minute at the first hourly rate. It ignores the later rate that applies after the threshold, and it ignores the site's minimum charge. Both of these do count in the running estimate. Just Charge, Limit Power and Limit Cost sessions show no text at all, and a site that charges only for energy shows nothing. The preview should follow the same tariff rules as the running estimate for every session type. The running estimate itself must not change.

Two of the methods in this class that turn a site's tariff into money matter here: getEstCost gives the running estimate and getOptionSummary gives the text shown before the user confirms. They do this differently. In per-minute mode, when appPayOpts position 4 is '0', getEstCost bills in three parts. The first payR4 minutes cost payR1 per hour. Any minutes after that cost payR3 per hour. payKWH is charged per whole kWh. The total is then raised to minPay/100. The Limit Time preview works out ts.TotalMinutes times payR1/60d divided by 100 and stops there. It has no payR4/payR3 tier, no minimum and no energy charge. The preview says "cost up to", so showing a smaller figure than the estimate later reports is the wrong way round.

Here is a concrete case. Take a 90-minute Limit Time session, so value is 5400, at a per-minute site with payR1 120, payR4 60 and payR3 240. Today the preview computes 90 × 2 / 100 and shows 1.80. getEstCost bills the same 90 minutes as 120 for the first hour plus 120 for the extra half hour, which is 2.40. That matches the worked example already in the comments. In block mode the preview rounds value/tUnit up and multiplies by payR1, but it skips minPay. So with value 5400, tUnit 3600, payR1 200 and minPay 500, the preview shows 4.00 while the estimate settles at 5.00.

The other gap is coverage. The outer guard in getOptionSummary is site.payR1 > 0, and every case except Limit Time returns "". A Limit Cost user sees no mention of the rates at all. A Limit Power user gets nothing either, and neither does anyone at a per-minute site that charges only by the kWh, because the guard fails. The confirm popup calls getOptionSummary and shows whatever it returns, so these blanks reach users.

The root cause is that the tariff rules live only inside getEstCost, all inline. I want to pull them out into small private helpers and have both methods call them. The helpers are isPerMinutePricing, capMinutes for the UATP cap, timeCharge for the tiered time part in minor units, energyCharge, blockCharge and applyMinimum. Then the preview cannot drift from the estimate again. I considered the simpler option of patching the preview formula to add the tier and the minimum by hand. That would leave two copies of the same rules, which is how the current mismatch arose.

The hard constraint is that getEstCost must return exactly what it returns today. The charge history screen adds it up, and the active charging screen relies on it. So I copy the helper bodies expression for expression from the current inline code. timeCharge keeps the integer arithmetic: mins * payR1 / 60 and the other terms are whole-number divisions before being assigned to decimal. energyCharge keeps payKWH * Math.Ceiling(kwh) behind the payKWH > 0 test. blockCharge returns blocks * (decimal)payR1, and the caller divides by 100, which matches the old left-to-right blocks * (decimal)payR1 / 100. applyMinimum compares against (decimal)minPay / 100 just as before. The block count in getEstCost stays inline, still dividing minutes by tUnit / 60. The UATP cap now runs once before the mode check instead of being repeated in both branches. Since the old code applied it at the top of each branch, the result is the same. The only thing that moves is the minPay read, which no longer happens before the mode test, and it has no side effects.

For the Limit Time preview I need a minute count from value, which is in seconds. getEstCost truncates elapsed seconds to whole minutes. A preview of the most the session can cost should instead count a started minute as a whole one, so I use (value + 59) / 60. For 5400 that is 90, the same as before. For block mode I keep the preview's own rounding, Math.Ceiling((double)value / tUnit) on seconds, instead of reusing the minute-based block count. There are two reasons. That rounding is the exact upper bound for value seconds. And a tUnit under 60 would make tUnit / 60 zero, which the seconds form avoids. The block count then goes through blockCharge and applyMinimum like everything else.

There is a small change in rounding for odd per-minute rates. The old preview used double division, while timeCharge truncates mins * payR1 / 60 to a whole minor unit, as getEstCost always has. With payR1 7 over 90 minutes, the old preview computed 10.5 minor units and the new one gives 10, which is 0.10. I accept this, because the point is for the preview to match what the estimate will actually compute.

The preview needs a new gate in place of payR1 > 0, because that test hides energy-only sites and also tiered sites whose first rate is zero. timeCharge still bills payR3 past payR4 when payR1 is 0. So chargesForTime is true for a block site when payR1 > 0. For a per-minute site it is true when payR1 > 0, or when both payR4 and payR3 are positive. chargesForSession also counts payKWH > 0 on per-minute sites. A block site with payR1 0 still gets "", as today. A history record has a default site and no charger, so it still returns "" before any appPayOpts access. The site == null and charger == null checks stay in front.

Each type now gets its own text. Just Charge describes the rates through a describeRates helper. In block mode it states payR1 per tUnit/60d minutes. In per-minute mode it states the hourly rate, or the two-tier form with the payR4 threshold, then the per-kWh price if there is one, and finally the minimum charge if minPay > 0. Limit Time keeps the existing "This session will last {0} hours and cost up to {1}" string, so current translations still match. It uses the "plus {2} per kWh" variant when energy is billed on top, because the energy used in a fixed time is unknown. If time is free, Limit Time falls back to the rate description. Limit Power states its kWh limit followed by the rates. Limit Cost states its limit and the rates, or, when minPay/100 is above the limit, warns that the minimum still applies.

Limit Cost treats value as whole currency units. That is how getSummary already shows it, as the currency symbol followed by value. So the preview formats it through a formatMoney helper with two decimals: a limit of 10 shows as 10.00 after the symbol. The Limit Time maximum also goes through formatMoney. formatMoney builds the same symbol-plus-"0.00" string the old code built by hand, so for the 5400/200 case the text is unchanged at 3.00.

The new phrases go through T.translate like the existing one. Untranslated keys probably fall back to the English text, but I still have to check that before relying on it. getSummary, getOptions, calculateType and getTotalCost stay as they are. getTotalCost works on fractional blocks for a different purpose, and it is outside this task. I also update the header comment, so it says that the estimate and the preview share one set of tariff rules.

Tests should pin both sides. On the estimate side, sessions with fixed PiTime offsets at a tiered per-minute site, an energy-charging site and a block site should give the same decimals as the current inline formulas. The 90-minute tiered case must come out at 2.40 and the 50-minute block case with tUnit 1800 at two blocks. The minimum clamp needs a case too. On the preview side, the tiered Limit Time case must now read 2.40 instead of 1.80. The block case with minPay 500 must read 5.00. A plain 5400-second, payR1 200 per-minute case must still read 3.00. Limit Cost below the minimum must mention the minimum. A block site with payR1 0 must still give an empty string.

@@ -5,7 +5,8 @@
  * calculateType, and getOptions turns them back into a code. loadSite, loadCharger and
  * startSession call EoRestController asynchronously, and loadSite needs charger to be set first.
  * The cost methods read site rates in minor currency units and divide by 100 to get the final
- * amount.
+ * amount. getEstCost and the getOptionSummary preview share one set of tariff helpers, so the
+ * "cost up to" figure follows the same tier, energy and minimum-charge rules as the estimate.
  */
 using System;
 using System.Net.Http;
@@ -271,32 +272,58 @@
 			return options;
 		}
 		public string getOptionSummary(){
-			// Only Limit Time produces text, and only when the site charges something.
-			if (site != null && charger != null && site.payR1 > 0) {
-				switch (type) {
-				case "Just Charge":
-					return "";
-				case "Limit Time":
-					TimeSpan ts = new TimeSpan (0, 0, value);
-					String maxCost = Utility.getCurrencySymbol (site.curID);
-					if (site.appPayOpts [4] == '0') {
-						// Per-minute pricing with payR1 per hour; for example, 5400 s = 90 min at
-						// payR1 200 gives 90 × 200/60 / 100 = 3.00.
-						maxCost += (ts.TotalMinutes * (site.payR1 / 60d) / 100d).ToString ("0.00");
-					}else {
-						// Block pricing, with partial blocks rounded up; for example, value 5400
-						// and tUnit 3600 give 2 blocks × 200 / 100 = 4.00.
-						maxCost += ((int)Math.Ceiling ((double)value / site.tUnit) * site.payR1 / 100d).ToString ("0.00");
-					}
-					// Hours come from TotalHours, so durations past a day show as 25:00 and so on.
-					return string.Format (T.translate("This session will last {0} hours and cost up to {1}"), Math.Floor (ts.TotalHours).ToString ("00") + ":" + ts.Minutes.ToString ("00"), maxCost);
-				case "Limit Power":
-					return "";
-				case "Limit Cost":
-					return "";
-				}
+			// Every type gets text when the site charges for time or energy; a free site, or a
+			// session without a site or charger, still gets an empty string.
+			if (site == null || charger == null || !chargesForSession ()) {
+				return "";
+			}
+			switch (type) {
+			case "Just Charge":
+				return describeRates ();
+			case "Limit Time":
+				if (!chargesForTime ()) {
+					// Time is free, so only the energy rate can be described.
+					return describeRates ();
+				}
+				TimeSpan ts = new TimeSpan (0, 0, value);
+				String maxCost = formatMoney (getMaxTimeCost ());
+				// Hours come from TotalHours, so durations past a day show as 25:00 and so on.
+				string length = Math.Floor (ts.TotalHours).ToString ("00") + ":" + ts.Minutes.ToString ("00");
+				if (isPerMinutePricing () && site.payKWH > 0) {
+					// The energy used in a fixed time is unknown, so it is quoted per kWh.
+					return string.Format (T.translate ("This session will last {0} hours and cost up to {1} plus {2} per kWh"), length, maxCost, formatMoney ((decimal)site.payKWH / 100));
+				}
+				return string.Format (T.translate("This session will last {0} hours and cost up to {1}"), length, maxCost);
+			case "Limit Power":
+				return string.Format (T.translate ("This session will stop after {0} kWh. {1}"), value, describeRates ());
+			case "Limit Cost":
+				// value is in whole currency units, as getSummary shows it.
+				string limit = formatMoney (value);
+				decimal minimum = (decimal)site.minPay / 100;
+				if (minimum > value) {
+					return string.Format (T.translate ("This session will stop once it reaches {0}, but the minimum charge of {1} still applies"), limit, formatMoney (minimum));
+				}
+				return string.Format (T.translate ("This session will stop once it reaches {0}. {1}"), limit, describeRates ());
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Most a Limit Time session of value seconds can cost, using the getEstCost rules. Per-minute
+		/// pricing counts a started minute as whole, so 5400 s is 90 min; at payR1 120, payR4 60 and
+		/// payR3 240 that gives 2.40. Block pricing rounds value/tUnit up, so 5400 s with tUnit 3600
+		/// and payR1 200 gives 4.00. Both are raised to minPay/100 if lower.
+		/// </summary>
+		private decimal getMaxTimeCost(){
+			decimal cost;
+			if (isPerMinutePricing ()) {
+				int mins = (value + 59) / 60;
+				cost = timeCharge (mins) / 100;
+			} else {
+				int blocks = (int)Math.Ceiling ((double)value / site.tUnit);
+				cost = blockCharge (blocks) / 100;
+			}
+			return applyMinimum (cost);
 		}
 
 		public string getSummary(){
@@ -322,6 +349,39 @@
 		}
 
 		/// <summary>
+		/// Describes the site tariff the way getEstCost applies it: block price and length, or the
+		/// hourly rate (with the payR4-minute tier when set) plus any per-kWh price, followed by the
+		/// minimum charge when there is one.
+		/// </summary>
+		private string describeRates(){
+			string rates = "";
+			if (!isPerMinutePricing ()) {
+				// tUnit is in seconds, the same block length getEstCost bills by.
+				rates = string.Format (T.translate ("Charged at {0} per {1} minutes"), formatMoney ((decimal)site.payR1 / 100), (site.tUnit / 60d).ToString ("0.##"));
+			} else {
+				if (chargesForTime ()) {
+					if (site.payR4 > 0) {
+						rates = string.Format (T.translate ("Charged at {0} per hour for the first {1} minutes, then {2} per hour"), formatMoney ((decimal)site.payR1 / 100), site.payR4, formatMoney ((decimal)site.payR3 / 100));
+					} else {
+						rates = string.Format (T.translate ("Charged at {0} per hour"), formatMoney ((decimal)site.payR1 / 100));
+					}
+				}
+				if (site.payKWH > 0) {
+					string energy = formatMoney ((decimal)site.payKWH / 100);
+					if (rates.Length > 0) {
+						rates += " " + string.Format (T.translate ("plus {0} per kWh"), energy);
+					} else {
+						rates = string.Format (T.translate ("Charged at {0} per kWh"), energy);
+					}
+				}
+			}
+			if (site.minPay > 0) {
+				rates += " " + string.Format (T.translate ("(minimum {0})"), formatMoney ((decimal)site.minPay / 100));
+			}
+			return rates;
+		}
+
+		/// <summary>
 		/// Returns zero for a free site before dividing by tUnit. Otherwise, value 7200, tUnit 3600
 		/// and payR1 150 give 2 × 1.50 = 3.00, raised to minPay/100 if lower.
 		/// </summary>
@@ -340,64 +400,96 @@
 
 		public decimal getEstCost(){
 			if (site != null && charger != null) {
-				// Whole minutes since plug-in.
-				int mins = (Utility.GetUnixTime () - PiTime) / 60;
+				// Whole minutes since plug-in, capped for limited sessions.
+				int mins = capMinutes ((Utility.GetUnixTime () - PiTime) / 60);
 				decimal cost = 0;
-				decimal min = (decimal)site.minPay / 100;
-				if (site.appPayOpts [4] == '0') {
-					// Caps the elapsed minutes at UATP/60.
-					if (UATP > 0) { //Check power limited session
-						if(mins > UATP/60){
-							mins = UATP/60;
-						}
-					}
-
-					decimal inTime = 0;
-					if (site.payR1 > 0) {
-						// payR4 is a minute threshold: the first payR4 minutes bill at payR1 per
-						// hour and later ones at payR3. For example, 90 min with payR4 60, payR1
-						// 120 and payR3 240 gives 120 + 120, which is 2.40.
-						if (mins <= site.payR4) {
-							inTime = (mins) * site.payR1 / 60;
-						} else if (site.payR4 > 0) {
-							inTime = (site.payR4 * site.payR1 / 60);
-						} else {
-							inTime = (mins) * site.payR1 / 60;
-						}
-
-					}
-					decimal exTime = 0;
-
-					if (site.payR4 > 0 && mins > site.payR4) {
-						exTime = ((mins - site.payR4) * site.payR3/ 60);
-					}
-
-					decimal power = 0;
-					if (site.payKWH > 0) {
-						// The energy charge rounds kWh up to a whole unit.
-						power = (site.payKWH * Math.Ceiling(getKWH()));
-					}
-					cost = (inTime + exTime + power) / 100;
+				if (isPerMinutePricing ()) {
+					cost = (timeCharge (mins) + energyCharge (getKWH ())) / 100;
 				} else {
-					if (UATP > 0) { //Check power limited session
-						if(mins > UATP/60){
-							mins = UATP/60;
-						}
-					}
 					// tUnit is in seconds, so the minutes are split into tUnit/60-minute blocks;
 					// 50 min with tUnit 1800 gives 2 blocks.
 					int blocks = (int)Math.Ceiling((double)mins / (site.tUnit / 60));
-					cost = blocks * (decimal)site.payR1 / 100;
+					cost = blockCharge (blocks) / 100;
 				}
 				// The site minimum charge applies to both pricing modes.
-				if (cost < min) {
-					return min;
+				return applyMinimum (cost);
+			} else {
+				return decimal.Zero;
+			}
+		}
+
+		// Position 4 of the site's appPayOpts selects per-minute ('0') or block pricing.
+		private bool isPerMinutePricing(){
+			return site.appPayOpts [4] == '0';
+		}
+
+		private int capMinutes(int mins){
+			// Caps the elapsed minutes at UATP/60.
+			if (UATP > 0) { //Check power limited session
+				if(mins > UATP/60){
+					mins = UATP/60;
+				}
+			}
+			return mins;
+		}
+
+		/// <summary>
+		/// Per-minute time charge in minor units. payR4 is a minute threshold: the first payR4
+		/// minutes bill at payR1 per hour and later ones at payR3. For example, 90 min with payR4
+		/// 60, payR1 120 and payR3 240 gives 120 + 120, which is 2.40 after dividing by 100.
+		/// </summary>
+		private decimal timeCharge(int mins){
+			decimal inTime = 0;
+			if (site.payR1 > 0) {
+				if (mins <= site.payR4) {
+					inTime = (mins) * site.payR1 / 60;
+				} else if (site.payR4 > 0) {
+					inTime = (site.payR4 * site.payR1 / 60);
 				} else {
-					return cost;
-				}
-			} else {
-				return decimal.Zero;
-			}
+					inTime = (mins) * site.payR1 / 60;
+				}
+			}
+			decimal exTime = 0;
+			if (site.payR4 > 0 && mins > site.payR4) {
+				exTime = ((mins - site.payR4) * site.payR3/ 60);
+			}
+			return inTime + exTime;
+		}
+
+		// Energy charge in minor units; the kWh are rounded up to a whole unit.
+		private decimal energyCharge(decimal kwh){
+			if (site.payKWH > 0) {
+				return site.payKWH * Math.Ceiling (kwh);
+			}
+			return 0;
+		}
+
+		// Block charge in minor units: payR1 for each started block.
+		private decimal blockCharge(int blocks){
+			return blocks * (decimal)site.payR1;
+		}
+
+		// Raises a final amount to the site minimum of minPay/100.
+		private decimal applyMinimum(decimal cost){
+			decimal min = (decimal)site.minPay / 100;
+			if (cost < min) {
+				return min;
+			} else {
+				return cost;
+			}
+		}
+
+		// Whether timeCharge or blockCharge can be above zero for this site.
+		private bool chargesForTime(){
+			if (!isPerMinutePricing ()) {
+				return site.payR1 > 0;
+			}
+			return site.payR1 > 0 || (site.payR4 > 0 && site.payR3 > 0);
+		}
+
+		// Whether a session at this site can cost anything before the minimum is applied.
+		private bool chargesForSession(){
+			return chargesForTime () || (isPerMinutePricing () && site.payKWH > 0);
 		}
 
 		public DateTime getStartTime(){
@@ -419,6 +511,11 @@
 		public void setCharger(EoCharger charger){
 			this.charger = charger;
 		}
+
+		// Currency symbol of the site followed by the amount with two decimals.
+		private string formatMoney(decimal amount){
+			return Utility.getCurrencySymbol (site.curID) + amount.ToString ("0.00");
+		}
 	}
 
 
